The saved looks screen loses track of its selection around deletes. Looks picked while a delete is still running are dropped when it succeeds, and a second tap on delete starts another removal of the same looks. The list is never read again after a delete, and coming back to the screen with looks still selected shows them selected beside a disabled delete button. The list should reflect what is really saved on entering and after every delete attempt, with the selection and button matching it. Delete should be unavailable while one runs, and a late result must not touch a screen the user has left.

The screen holds two pieces of state, the list of looks and the set of selected ones, and the view is told about both through LoadLooks and the two delete button calls. The trouble is that nothing ties these together over time. OnUserTappedDelete awaits the manager, and everything around that await assumes that the world stands still until the answer arrives. It does not, because the method is async void and the view model keeps accepting taps meanwhile.

The first concrete fault is SelectedLooks.Clear() after a successful removal. Take three looks A, B and C, with A and B selected. The delete handler passes the list [A, B] to RemoveUserLooks. If the user taps C before the manager answers, the selection becomes A, B and C. On success the present lines clear everything, so C loses its selection although it was never part of the removal. The right result is a selection holding just C, with the delete button enabled.

The second fault sits in the same handler. Nothing records that a removal is running, so another tap on delete takes a fresh copy of the same selection and calls RemoveUserLooks again. EditSavedLooksActivity wires its delete button's click straight to this method, so the view model is the natural place to stop it. The confirmation prompt probably covers the button for part of that time, but I don't want correctness to rest on a dialog happening to be in the way.

The third fault is the list itself. The comment in the delete handler says outright that Looks is not re-read and that the view gets the object fetched in the constructor. That works only if the manager mutates that very list when it removes looks. If it builds a new one, the deleted looks stay on the screen. Reading UserLooks again is right under either behaviour, so I prefer that to depending on which one holds.

The fourth fault shows up on entering. OnEnter always calls DisableDeleteButton and then passes SelectedLooksList to LoadLooks. On a first entry the selection is empty and the two agree. If the user selects A, leaves and returns to the same view model, the present lines hand over [A] as selected while the button is disabled. The user then has to change the selection before delete becomes available again, which makes no sense from their side.

All four come from the same gap, so I want one rule for the list and one for the display. RefreshLooks reads the manager's looks and intersects the selection with them, so nothing can stay selected that no longer exists. ShowLooks sets the button from the current state and then loads the list. Entering, finishing a removal and changing the selection all go through ShowLooks, which also makes the copied button branch in OnUserTappedSelectAll unnecessary. That handler now sets the button before loading the list instead of after, which should make no difference to the view.

For the removal I keep the copied list in looksToRemove and use it both for the call and for the cleanup. On success I subtract exactly those looks with ExceptWith instead of clearing. In the example above, A and B go, C stays, and the button comes back enabled. The subtraction is still worth having beside the intersection, because it gives the right selection even if the manager reports success before its own list has caught up.

A RemovalRunning flag covers the overlap. The handler returns early when it is set, and UpdateDeleteButton treats a running removal like an empty selection, so the button is disabled from the moment the removal starts. Both are needed: the disabled button tells the user what is going on, while the early return catches a click already queued when the button changes. Tapping a look or select all still works during the removal, since blocking those would only move the annoyance elsewhere.

I considered freezing the whole selection until the manager answers, which would let Clear() stay. It needs either silent taps or a new view call to show the locked state. Adding a member to ISavedLooksView would force a change on EditSavedLooksActivity, which implements that interface. Remembering what was handed over costs less and leaves the interface as it is.

The end of the removal belongs in a finally block. If RemoveUserLooks throws, the exception still leaves the async void method as it does today, but the flag does not stay set behind it. The same block refreshes and redraws when the manager returns false, which is probably what a declined prompt produces. In that case the selection survives and the button is enabled again. Refreshing there also helps if a removal fails after some looks have already gone.

Leaving the screen during a removal needs its own care. After the await, the present lines call the view on success without asking whether OnExit has run. I track that with IsScreenEntered, set in OnEnter and reset in OnExit. A late answer still updates the looks and the selection, but it skips the view. If the user returns before the answer arrives, OnEnter shows the button disabled because the removal is still running, and the completion then redraws the screen.

Two assumptions outside this class deserve a check. The intersection relies on how UserLook compares: if the manager creates new objects on every read and they compare by reference, re-entering would drop the selection, which is safe but not ideal. More important, the task behind PromptToDeleteLook has to complete however the dialog is closed. If it never completed, the removal would count as running indefinitely and delete would remain disabled in that view model, so the dialog's cancel path should be tried by hand.

A test should use a fake view that records its calls and a manager whose removal completes on demand. With A and B handed over and C tapped meanwhile, success should leave only C selected and the button enabled. A second delete tap before completion should produce no second removal. A false result should keep A and B selected and enable the button again.

The same setup can pin down the screen transitions. Leaving with A selected and returning should report A as selected and enable delete, or, if A has vanished from the manager in between, report an empty selection and disable it. Completing a removal after OnExit should make no view call, and the next OnEnter should show the refreshed list. A first entry with nothing selected should still disable the button and load the looks.

@@ -1,8 +1,10 @@
 /*
  * Backs the screen where the user picks saved looks and deletes them through UserLookManager.
  * While the screen is entered, the view's PromptToDeleteLook is subscribed to the manager's event
- * of the same name, and OnExit unsubscribes it. The selection is a set passed to the view as a
- * list copy, and the delete button is enabled only while the set is non-empty.
+ * of the same name, and OnExit unsubscribes it. The looks are read from the manager again on every
+ * enter and after every removal attempt, and the selection is cut down to the looks that still
+ * exist. The selection is a set passed to the view as a list copy, and the delete button is enabled
+ * only while the set is non-empty and no removal is running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
 		List<UserLook> Looks { get; set; }
 		HashSet<UserLook> SelectedLooks { get; set; }
+
+		// True between OnEnter and OnExit. A removal can outlast the screen, and its result must
+		// not reach the view after that.
+		bool IsScreenEntered { get; set; }
+
+		// True from the tap on delete until the manager has answered.
+		bool RemovalRunning { get; set; }
+
 		List<UserLook> SelectedLooksList { get { return new List<UserLook>(SelectedLooks); } }
 
 		public EditSavedLooksViewModel(IBaseView view) : base(view)
@@ -53,13 +63,16 @@
 			// target and method.
 			App.UserLookManager.PromptToDeleteLook += View.PromptToDeleteLook;
 
-			View.DisableDeleteButton();
-			View.LoadLooks(this.Looks, SelectedLooksList);
+			IsScreenEntered = true;
+			RefreshLooks();
+			ShowLooks();
 		}
 
 		public override void OnExit()
 		{
 			base.OnExit();
+
+			IsScreenEntered = false;
 
 			App.UserLookManager.PromptToDeleteLook -= View.PromptToDeleteLook;
 		}
@@ -75,16 +88,37 @@
 		{
 			Logger.Information("OnUserTappedDelete");
 
-			// No confirmation is asked here. The selection is cleared only when the manager
-			// reports success, and Looks is not re-read, so the view gets the same list object
-			// fetched in the constructor.
-			var deletedUserLooks = await App.UserLookManager.RemoveUserLooks(SelectedLooksList);
-			if (deletedUserLooks)
+			// The button is disabled during a removal, but a tap may already be on its way.
+			if (RemovalRunning)
 			{
-				SelectedLooks.Clear();
-				UpdateDeleteButton();
+				return;
+			}
 
-				View.LoadLooks(this.Looks, SelectedLooksList);
+			// No confirmation is asked here. The user can change the selection while the manager is
+			// busy, so keep the looks this removal is about.
+			var looksToRemove = SelectedLooksList;
+
+			RemovalRunning = true;
+			UpdateDeleteButton();
+
+			try
+			{
+				var deletedUserLooks = await App.UserLookManager.RemoveUserLooks(looksToRemove);
+				if (deletedUserLooks)
+				{
+					SelectedLooks.ExceptWith(looksToRemove);
+				}
+			}
+			finally
+			{
+				RemovalRunning = false;
+				RefreshLooks();
+
+				// If the screen was left meanwhile, the next OnEnter shows the result.
+				if (IsScreenEntered)
+				{
+					ShowLooks();
+				}
 			}
 		}
 
@@ -94,16 +128,7 @@
 
 			SelectedLooks.UnionWith(Looks);
 
-			View.LoadLooks(this.Looks, SelectedLooksList);
-
-			if (SelectedLooks.IsNullOrEmpty())
-			{
-				View.DisableDeleteButton();
-			}
-			else
-			{
-				View.EnableDeleteButton();
-			}
+			ShowLooks();
 		}
 
 		public void OnUserSelectedLook(UserLook look)
@@ -119,6 +144,18 @@
 				SelectedLooks.Add(look);
 			}
 
+			ShowLooks();
+		}
+
+		// Reads the saved looks again and drops every selected look that is no longer among them.
+		void RefreshLooks()
+		{
+			this.Looks = App.UserLookManager.UserLooks;
+			SelectedLooks.IntersectWith(Looks);
+		}
+
+		void ShowLooks()
+		{
 			UpdateDeleteButton();
 
 			View.LoadLooks(this.Looks, SelectedLooksList);
@@ -126,7 +163,7 @@
 
 		void UpdateDeleteButton()
 		{
-			if (SelectedLooks.IsNullOrEmpty())
+			if (RemovalRunning || SelectedLooks.IsNullOrEmpty())
 			{
 				View.DisableDeleteButton();
 			}
